Two tests repeat the same lookup of the window's list counters: one reads dataApplication by hand and lists the five totals field by field each time. The File > New "No" case checks only the zone count, although the test also added a channel. Read the counters one way, and have "No" verify every counter.

ContextMenuAddsAndDeletes ends by fetching the private dataApplication field through Ui.Get<DataApp> and comparing new[] { 1, 1, 1, 1, 1 } against an array built from ZoneTotal, ChnTotal, ScanTotal, RxGrpTotal and EmergTotal. FileNewAsksAndResetsOnlyOnYes repeats that fetch and that array after answering Yes. The order of the five fields matters, because it decides which expected number pairs with which counter, and it is spelled out twice. If the order drifts in one copy, the two tests silently disagree. The No branch of the same test avoids the array entirely and checks only Ui.Get<DataApp>(main, "dataApplication").ZoneTotal against 2.

I want one private helper next to Shape that takes the FormMain and returns the five counters in a fixed, documented order: zones, channels, scan lists, RX group lists, emergency systems. This is the same order both tests already use, so each counter check becomes a single Assert.Equal against an int[]. I prefer a helper returning the array over a helper that asserts, because the tests expect different values and xUnit then reports both arrays side by side when they differ.

With the helper in place, the No branch can check every counter instead of only one. That test clicks Add on node 2 (zones) and node 3 (channels) before asking, so the state at that point is two zones, two channels and one of everything else. Today the No check passes as long as ZoneTotal is 2, even if File > New had reset the channel counter. With the new check, Totals(main) must equal { 2, 2, 1, 1, 1 }, so a partial reset on No fails. The comment above that check mentions only "the zone count of 2" and has to be reworded to name the counters. The Yes branch and the end of the context-menu test keep expecting { 1, 1, 1, 1, 1 }.

No other check is dropped or loosened. The tree comparison, the dialog caption "提示" and the "saved.ats" path assertions stay exactly as they are, and the counters are still read from the same dataApplication field.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// The list counters from the window's private dataApplication field, in the order zones,
+        /// channels, scan lists, RX group lists and emergency systems.
+        /// </summary>
+        private static int[] Totals(FormMain main)
+        {
+            DataApp data = Ui.Get<DataApp>(main, "dataApplication");
+            return new[] { data.ZoneTotal, data.ChnTotal, data.ScanTotal, data.RxGrpTotal, data.EmergTotal };
+        }
+
+        /// <summary>
         /// The tree a fresh start builds, with one entry each in the zone, channel, RX group,
         /// emergency system and scan lists.
         /// </summary>
@@ -169,9 +179,8 @@
                 }
                 Assert.Equal(StartTree, Shape(Ui.Get<TreeView>(main, "TreeShow").Nodes));
 
-                DataApp data = Ui.Get<DataApp>(main, "dataApplication");
                 // The counters in the data follow the tree back down to one entry each.
-                Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { data.ZoneTotal, data.ChnTotal, data.ScanTotal, data.RxGrpTotal, data.EmergTotal });
+                Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Totals(main));
             }
             finally
             {
@@ -215,12 +224,12 @@
                 // A saved path is set, so the test can see whether New clears it.
                 Ui.Set(main, "filePath", "saved.ats");
 
-                // Answering No to the Chinese question leaves the tree, the zone count of 2 and
-                // the path unchanged.
+                // Answering No to the Chinese question leaves the tree, the counters (two zones,
+                // two channels, one of everything else) and the path unchanged.
                 string[] asked = Ui.Answering(f => DialogResult.No, () => Ui.Click(main, "mS_File_New"));
                 Assert.Equal(new[] { "提示" }, asked);
                 Assert.Equal(changed, Shape(tree.Nodes));
-                Assert.Equal(2, Ui.Get<DataApp>(main, "dataApplication").ZoneTotal);
+                Assert.Equal(new[] { 2, 2, 1, 1, 1 }, Totals(main));
                 Assert.Equal("saved.ats", Ui.Get<string>(main, "filePath"));
 
                 // Yes rebuilds the start tree, resets every counter to 1 and clears the path to
@@ -228,8 +237,7 @@
                 Ui.Answering(f => DialogResult.Yes, () => Ui.Click(main, "mS_File_New"));
                 Assert.Equal(StartTree, Shape(tree.Nodes));
                 Assert.Null(Ui.Get<string>(main, "filePath"));
-                DataApp data = Ui.Get<DataApp>(main, "dataApplication");
-                Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { data.ZoneTotal, data.ChnTotal, data.ScanTotal, data.RxGrpTotal, data.EmergTotal });
+                Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Totals(main));
             }
             finally
             {
